The test helper `Run` mishandles malformed `NAME=VALUE` arguments. An argument without `=` fails with a bare index error. A value that itself contains `=` is silently cut at the second `=`. An empty name like `=33` is passed on to the script unnoticed. A mistyped argument should fail at once, with its text in the message, and values holding `=` should reach the script whole.

`Run` turns each argument into a script variable with `variable.Split('=')` and then reads `parts[0]` and `parts[1]`. The comment above that line admits two flaws.

First, an argument without `=` throws when `parts[1]` is read. For `Run("PlayerLevel33")` the test dies with an IndexOutOfRangeException that names neither the argument nor the cause.

Second, the split cuts at every `=`. For `"a=b=c"` the script receives `"b"`, and the tail is dropped with no sign.

A third case slips through entirely. For `"=33"`, `SetVariable` is called with an empty name and `"33"`. The script probably treats that as an unknown variable and ignores it, so the test silently runs with defaults. All three are mistakes in how a test is written, not behaviour of the script. They should surface at the argument, not as odd results further down.

I split only at the first `=` by using the `Split(char[], int)` overload with a count of 2. That keeps the one case that matters today unchanged: `"scenarioFile="` still gives the name `"scenarioFile"` and an empty value, so the empty-scenario test still reaches `Main` the same way. Values may now carry `=`.

When there is no second part, or the name is empty, `Run` throws an ArgumentException. Its message quotes the argument and its parameter name is `variables`. I considered skipping such arguments instead, but that would hide the typo just as the empty-name case does now.

I also considered trimming whitespace around names. Nothing in the existing calls needs it, and it would change what reaches `SetVariable`, so I leave names as written.

The throw happens inside the loop, before `map.Main()`. A malformed argument therefore stops the run before any host call, even when it follows well-formed ones. The comment above the split is now false, so it is rewritten to describe the first-`=` rule and the new failure.

A new fact pins this down, placed next to the other invalid-input test for `scenarioFile`. It checks three things:
- `Run("PlayerLevel33")` throws ArgumentException, and the message contains the quoted argument.
- `Run("=33")` throws as well.
- `Run("PlayerLevel=33", "IsREPEAT")` throws, showing that a good argument before a bad one does not mask it.

The existing facts use only well-formed arguments with a single `=` or a trailing one. Under the new parsing they produce the same name and value pairs as before, so none of their checks change.

@@ -30,9 +30,14 @@
 		}
 		foreach (string variable in variables)
 		{
-			// Split cuts at every '=': "scenarioFile=" gives an empty value, and an argument
-			// without '=' throws when parts[1] is read.
-			string[] parts = variable.Split('=');
+			// Only the first '=' splits: "scenarioFile=" gives an empty value and a value may
+			// itself hold '='. An argument without '=' or with an empty name is a mistake in the
+			// test, so it fails here with its text, before Main, rather than as an index error.
+			string[] parts = variable.Split(new char[] { '=' }, 2);
+			if (parts.Length < 2 || parts[0].Length == 0)
+			{
+				throw new ArgumentException("Expected NAME=VALUE but got \"" + variable + "\".", "variables");
+			}
 			map.SetVariable(parts[0], parts[1]);
 		}
 		map.Main();
@@ -139,6 +144,18 @@
 		Assert.Equal("Failed to load. Invalid scenarioFile.", map.StatusText);
 		Assert.Empty(map.Triggers);
 		Assert.Empty(map.Log);
+	}
+
+	[Fact]
+	public void MalformedVariableFailsBeforeMain()
+	{
+		// A missing '=' is reported with the argument's text instead of an index error.
+		ArgumentException missing = Assert.Throws<ArgumentException>(() => Run("PlayerLevel33"));
+		Assert.Contains("\"PlayerLevel33\"", missing.Message);
+		// An empty name would otherwise reach SetVariable unnoticed.
+		Assert.Throws<ArgumentException>(() => Run("=33"));
+		// A well-formed argument before a malformed one does not mask it.
+		Assert.Throws<ArgumentException>(() => Run("PlayerLevel=33", "IsREPEAT"));
 	}
 
 	[Fact]
